Building a round's field does more work than it needs to. Every call to Field works out each of the 192 bubbles' positions and names from scratch, builds a fresh start-size vector for each bubble, and fetches the field's transform once per bubble. Yet the layout is fixed by the Columns, Rows and Layers constants. The duel builds the field a second time on top of Build, and the lights loop allocates a new state array for each colour. Please make building a round cheaper without changing the objects that come out of it: the same names, positions, order, NumDep numbers and start scale.

Field runs three nested loops over layers, rows and columns. The column loop is innermost, and n counts up alongside it. For every bubble it concatenates a new name string "Bulle" + n. It evaluates three float expressions for the position and reads champ.transform to pass as the parent. It then allocates a new Vector3(0.01f, 0.01f, 0.01f) for localScale. With Columns = 12, Rows = 8 and Layers = 2, that is 192 iterations, and none of this varies from one call to the next. The positions and names depend only on n and the constants, and the start scale never changes. The duel scene calls Rounds.Build, which calls Field, and then calls Rounds.Field again, so a duel round pays for this layout twice. The lights loop in Build has a smaller version of the same pattern: it writes new[] { 0, 1, -1 } inside the colour loop, which allocates a fresh array for each of the seven colours.

My plan is to compute the fixed data once, in static readonly fields of the class. FieldSpots holds a Vector3 for each NumDep. FieldNames holds the matching names. Sprout holds the start scale, and LightStates holds the three light states. Field then becomes a single loop over n. It indexes the two tables, reads champ.transform once into a local before the loop, and assigns Sprout as the scale. Everything that creates real objects stays per call: Sphere, the Bulle component and its fields. Those objects must be new each time.

I also considered building one bubble as a template and copying it 192 times through Engine.Prefab, since Ball and Colli already use that. I am rejecting it. Each field bubble carries its own NumDep and its own name, and the duel probably relies on the field being a plain hierarchy it can rebuild. Template copying would also change how the objects come into being, which is more than this task should risk. Precomputed tables remove the repeated arithmetic and string allocation and leave the construction path exactly as it is.

Order and values are the main things to protect. The static Layout helper must fill the array in the same nesting: layer outermost, then row, then column, with n increasing innermost. FieldSpots[n] must be the position that bubble NumDep = n had before. I keep the float expressions character for character: (x - (Columns - 1) / 2f) * 1.05f, (y - (Rows - 1) / 2f) * 1.05f and 14.05f - l * 1.05f. Each value is rounded to float once, whether it is stored in a Vector3 or passed as a float parameter, so Sphere receives the same numbers. For n = 0 (l = 0, y = 0, x = 0), today's code passes (-5.775, -3.675, 14.05) and the new code reads the same vector from FieldSpots[0]. For n = 191 (l = 1, y = 7, x = 11), both give (5.775, 3.675, 13.0) under the name "Bulle191".

Static initialisation order is safe. FieldSpots = Layout() uses only the const fields, which are compile-time values. FieldNames uses Enumerable.Range and Select, and Build already uses those through System.Linq. Both tables have Columns * Rows * Layers entries. Field loops to FieldSpots.Length, so the count cannot drift from the layout if a constant ever changes.

Sharing Sprout is safe because Vector3 is a struct. Assigning it to localScale copies the value, so when a bubble grows later it cannot change the shared field. LightStates is iterated with foreach and never written, so one shared int[] behaves exactly like the literal. The lights still come out in the order 0, 1, -1 for each colour.

Callers do not notice the change. Field keeps its signature and still returns the "Champ" object. Its children keep the same names, tags, positions, scale and NumDep, in the same creation order, so the duel's second call gets what it gets today. The comment on the constants still says NumDep runs 0, 1, 2 and so on, and that remains true. I am adding short comments on the new fields so it is clear the layout is computed once rather than per build.

A test should build a field and check every child i. It should carry the name "Bulle" + i, have Bulle.NumDep equal to i, and sit at the position given by the three formulas above. It should check the two corners computed here in particular. It should also check that every child's localScale is 0.01 on all axes, and that growing one bubble leaves the others' scale and Sprout unchanged. A second call to Field should produce an identical hierarchy.

@@ -10,6 +10,14 @@
 {
 	/// <summary>Bubbles of the field: 12 x 8 on two layers, NumDep 0, 1, 2 and so on.</summary>
 	public const int Columns = 12, Rows = 8, Layers = 2;
+
+	/// <summary>Where each field bubble sits and what it is called, by NumDep; worked out once, not on every build.</summary>
+	static readonly Vector3[] FieldSpots = Layout();
+	static readonly string[] FieldNames = Enumerable.Range(0, Columns * Rows * Layers).Select(n => "Bulle" + n).ToArray();
+	/// <summary>The size a field bubble starts at, before it grows.</summary>
+	static readonly Vector3 Sprout = new Vector3(0.01f, 0.01f, 0.01f);
+	/// <summary>A light's states, in the order they are made.</summary>
+	static readonly int[] LightStates = { 0, 1, -1 };
 
 	public static void Build()
 	{
@@ -87,7 +95,7 @@
 
 		// Each colour's lights: not yet won (Allum 0), won (Allum 1), and its black hole (Allum -1).
 		for (int c = 1; c <= 7; c++)
-			foreach (int allum in new[] { 0, 1, -1 })
+			foreach (int allum in LightStates)
 			{
 				GameObject v = Kit.Shape("VoyantC" + c + (allum == 0 ? "Eteint" : allum == 1 ? "Allume" : "Noir"), recep.transform, c - 4, -1.5f, 0, allum == 0);
 				v.Add<AudioSource>();
@@ -156,19 +164,30 @@
 	public static GameObject Field(GameObject[] bonus, GameObject[] explozBul)
 	{
 		GameObject champ = Kit.Obj("Champ");
+		Transform parent = champ.transform;
+		for (int n = 0; n < FieldSpots.Length; n++)
+		{
+			Vector3 p = FieldSpots[n];
+			GameObject b = Sphere(FieldNames[n], "Bulle", parent, p.x, p.y, p.z);
+			b.transform.localScale = Sprout;
+			Bulle bulle = b.Add<Bulle>();
+			bulle.NumDep = n;
+			bulle.BillBB = bonus;
+			bulle.prefabExplozBul = explozBul;
+		}
+		return champ;
+	}
+
+	/// <summary>The field's positions by NumDep: layer by layer, row by row, column by column.</summary>
+	static Vector3[] Layout()
+	{
+		Vector3[] spots = new Vector3[Columns * Rows * Layers];
 		int n = 0;
 		for (int l = 0; l < Layers; l++)
 			for (int y = 0; y < Rows; y++)
 				for (int x = 0; x < Columns; x++, n++)
-				{
-					GameObject b = Sphere("Bulle" + n, "Bulle", champ.transform, (x - (Columns - 1) / 2f) * 1.05f, (y - (Rows - 1) / 2f) * 1.05f, 14.05f - l * 1.05f);
-					b.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-					Bulle bulle = b.Add<Bulle>();
-					bulle.NumDep = n;
-					bulle.BillBB = bonus;
-					bulle.prefabExplozBul = explozBul;
-				}
-		return champ;
+					spots[n] = new Vector3((x - (Columns - 1) / 2f) * 1.05f, (y - (Rows - 1) / 2f) * 1.05f, 14.05f - l * 1.05f);
+		return spots;
 	}
 
 	/// <summary>The music: six voices, filtered (BiQuad) and stepped (BbtPolySon), that ModulsonPlay mixes,
